A target that stays inside the Soush's block range keeps it blocking forever. The block only ends once the target leaves, so standing close gives a stalemate in which the Soush never attacks.

We want an optional, configurable limit on how long a block is held. When it runs out, the guard drops with the usual end animation and stays down for a short random time. In that opening the Soush should face the target if turning is allowed, and be able to finish an attack before it blocks again. With no limit set, which must be the default, behaviour stays as it is today.

The block is driven entirely by position. In compute, a Soush that is not blocking starts a block as soon as the target rect overlaps the block range, and the only branch that plays OK_block_end requires that the target is no longer in that range. Nothing measures how long the block has lasted.

The consequence follows from the attack condition a little further down. An attack needs the weapon to be idle, the cooldown to be off and IsBlocking to be false. While the target stays close, IsBlocking never becomes false, so that whole section is skipped on every frame. The Soush neither attacks nor turns, and the encounter only moves again if the target chooses to step away.

The remedy is a limit on the time a block is held, followed by a period in which no new block may start. The second half is as necessary as the first. If the guard merely dropped at the limit, the target would still overlap the range on the next frame, the start branch would run at once, and the opening would last for no useful time.

I considered ending an expired block by calling EndBlock directly from compute. That would skip OK_block_end and break the arrangement the handler comment describes, where IsBlocking stays true for the whole end animation. Sending the expired block through the existing end branch keeps a single way out of a block. The branch condition therefore accepts either cause: the target has left, or the held time is over.

The handler then has to know which cause applied, because only an expired block should be followed by a recovery. The end branch can record this simply. If it is entered while the target is still in range, the limit must be the reason, so the value of isInBlockRange at that moment is the answer. If the target happens to leave on the very frame the limit passes, the end counts as an ordinary one and no recovery follows, which seems the fair reading.

Held time advances only while the Soush is blocking and OK_block_end has not started, and it resets to zero just before StartBlock. A target that steps out and comes back later therefore meets a fresh guard. I accept that, since the stalemate I want to remove is the one where the target never leaves.

Take a limit of 2.0 and a deltaTime of 0.5, with the target in range throughout. Under the present lines the end condition is false on every frame, however many pass. Under the new ones, the frames after the start bring the held time to 0.5, 1.0, 1.5 and 2.0. At 2.0 nothing happens yet because the comparison is strict, and at 2.5, on the fifth frame, OK_block_end plays. When it finishes, the handler calls EndBlock and begins the recovery.

Suppose the recovery draws 1.2. With the same step it reaches 0.5, 1.0 and then 1.5, so the third frame closes it. The recovery is advanced before the spawn check and hence before the block decision, which means the block can start again in that same frame if the target is still there and no attack is running. The length comes from Random.Range between two new settings, 1.0 and 1.5 by default, in keeping with how the attack delays are exposed.

The opening is only worth having if a counterattack can complete. The start branch ends a running attack with EndAttack(false), so a recovery that expired in the middle of a swing would have the next block cancel it. I therefore let the recovery close only when its time is over and the weapon is no longer attacking. This cannot extend it indefinitely: once the time has passed, the first compute that finds the weapon idle closes it before any new attack can be considered.

The attack cooldown needs no special treatment. Starting a block already clears it, so the Soush is free to attack on the first frame of the recovery. Whether it does still depends on the existing placement test against the weapon range, which I leave alone. If a recovery outlasts the attack cooldown, a second attack is possible, and that is the same rule that applies outside a block.

Facing is the less obvious part. No turn happens while the Soush blocks, so after a long block the target may well stand behind it. The present turn check comes after the attack decision, so a counterattack would start with the old facing and the turn would only follow. During a recovery I want the turn to come first, before the weapon range is converted, and only when TurnToTarget is set. The comparison of positions then serves two places, so it moves into one small method. The existing turn after the attack decision keeps its condition and its result.

Compatibility rests on the default limit of zero, which means no limit. The held time still accumulates, but the check against it is always false, so the end branch is entered only when the target leaves, the recovery never begins and no extra random number is drawn. The enemy tests create this controller by setting just the Target, the Soush, the Animator and the Renderer, so they get exactly that default.

The new state belongs in initializeVars with the other timers. Two comments also need care. The one in the start branch should say that the target is ignored there during a recovery, and the one in the end branch, which promises a new block on the next frame, becomes true only for a block that ended because the target left.

Tests should pin down four things. With no limit, a target that stays in range never triggers OK_block_end. With a limit, the animation is requested once, and only when the held time is strictly past it. After the animation ends, no block starts until the recovery is over, and not while a counterattack is running. Finally, a block that ends because the target left is followed by a new one immediately on return, with no recovery. Setting the two recovery bounds to the same value should make the timing predictable enough to assert.

@@ -3,7 +3,9 @@
  * weapon hit collider lies relative to two rectangles given in the Soush's local space. Once the
  * Soush has spawned, overlap with BlockRange starts a block and cancels any attack. Leaving the
  * range plays OK_block_end, and EndBlock is called only when the animator reports that this
- * animation finished. When the Soush is neither blocking nor attacking and the cooldown is off, a
+ * animation finished. A block that exceeds BlockMaxDuration ends the same way with the target still
+ * in range, and no new block starts until a random recovery time is over. When the Soush is neither
+ * blocking nor attacking and the cooldown is off, a
  * suitably placed target triggers Weapon.Use followed by a random cooldown.
  */
 namespace Pankapu
@@ -28,9 +30,36 @@
         /// </summary>
         public float AttackMinDelay = 1.2f;
         public float AttackMaxDelay = 1.5f;
+        /// <summary>
+        /// Longest time a block is held while the target stays in BlockRange, in the same units as
+        /// deltaTime. Zero or less means no limit: the block then lasts until the target leaves.
+        /// </summary>
+        public float BlockMaxDuration = 0.0f;
+        /// <summary>
+        /// After a block is ended by BlockMaxDuration, the time without a new block is drawn from
+        /// Random.Range(BlockRecoveryMinDelay, BlockRecoveryMaxDelay). It is prolonged until an
+        /// attack started meanwhile is over.
+        /// </summary>
+        public float BlockRecoveryMinDelay = 1.0f;
+        public float BlockRecoveryMaxDelay = 1.5f;
 
         // Private Vars
         private bool m_blockEndStarted;
+        /// <summary>
+        /// Time the current block has been held. It stops advancing once OK_block_end has started.
+        /// </summary>
+        private float m_blockTimer;
+        /// <summary>
+        /// Set when the running OK_block_end was caused by BlockMaxDuration and not by the target
+        /// leaving the range, so that the recovery starts when the animation finishes.
+        /// </summary>
+        private bool m_blockExhausted;
+        /// <summary>
+        /// While this flag is enabled, no new block can start.
+        /// </summary>
+        private bool m_blockRecoveryTimerEnabled;
+        private float m_blockRecoveryTimer;
+        private float m_blockRecoveryTimerDuration;
         /// <summary>
         /// While this flag is enabled, m_lastAttackTimer counts up toward m_lastAttackTimerDuration
         /// and no new attack can start.
@@ -54,6 +83,11 @@
             this.m_lastAttackTimerEnabled = false;
             this.m_lastAttackTimer = 0.0f;
             this.m_lastAttackTimerDuration = 0.0f;
+            this.m_blockTimer = 0.0f;
+            this.m_blockExhausted = false;
+            this.m_blockRecoveryTimerEnabled = false;
+            this.m_blockRecoveryTimer = 0.0f;
+            this.m_blockRecoveryTimerDuration = 0.0f;
         }
 
         // Events Handling
@@ -84,6 +118,8 @@
                 if (this.m_lastAttackTimer > this.m_lastAttackTimerDuration)
                     this.m_lastAttackTimerEnabled = false;
             }
+
+            this.computeBlockRecovery(deltaTime);
 
             if (this.Soush.HasSpawned)
             {
@@ -101,27 +137,41 @@
                 UnityEngine.Rect worldBlockRange = Pankapu.Helper.Math.ConvertFromLocalToWorldSpace(this.m_transform, this.BlockRange, true);
                 bool isInBlockRange = worldBlockRange.Overlaps(hitColliderRect);
 
+                if (this.Soush.IsBlocking && !this.m_blockEndStarted)
+                    this.m_blockTimer += deltaTime;
+
                 // Entering block range cancels a running attack with EndAttack(false) and clears
-                // the cooldown, so the Soush can attack as soon as the block is over.
-                if (isInBlockRange && !this.Soush.IsBlocking)
+                // the cooldown, so the Soush can attack as soon as the block is over. During the
+                // recovery after an exhausted block the target is ignored here, so an attack
+                // started in that time is not cancelled.
+                if (isInBlockRange && !this.Soush.IsBlocking && !this.m_blockRecoveryTimerEnabled)
                 {
                     if (this.Soush.Weapon.IsAttacking)
                         this.Soush.Weapon.EndAttack(false);
 
                     this.m_lastAttackTimerEnabled = false;
+                    this.m_blockTimer = 0.0f;
                     this.Soush.StartBlock();
                 }
-                else if (!isInBlockRange && this.Soush.IsBlocking && !this.m_blockEndStarted)
+                else if (this.Soush.IsBlocking && !this.m_blockEndStarted && (!isInBlockRange || this.isBlockTimeOver()))
                 {
                     // IsBlocking stays true until the animation end calls EndBlock. If the target
                     // comes back during OK_block_end, the block still ends when the animation
-                    // finishes, and the next frame starts a new one.
+                    // finishes, and the next frame starts a new one. If the target never left, the
+                    // block is exhausted and a new one has to wait for the recovery.
+                    this.m_blockExhausted = isInBlockRange;
                     this.m_blockEndStarted = true;
                     this.Animator.PlayAnimation("OK_block_end");
                 }
 
                 if (!this.Soush.Weapon.IsAttacking && !this.Soush.IsBlocking && !this.m_lastAttackTimerEnabled)
                 {
+                    // The Soush does not turn while blocking, so after an exhausted block the target
+                    // may be behind it. Turn before the attack is decided, so that a counterattack
+                    // goes toward the target.
+                    if (this.m_blockRecoveryTimerEnabled && this.TurnToTarget)
+                        this.faceTarget();
+
                     UnityEngine.Rect worldWeaponRange = Pankapu.Helper.Math.ConvertFromLocalToWorldSpace(this.m_transform, this.WeaponRange, true);
 
                     // An attack fires if the renderer is visible and the bottom or top edge of the
@@ -142,16 +192,47 @@
 
                     if (this.TurnToTarget && !this.Soush.IsBlocking || (this.Soush.IsBlocking && !isInBlockRange))
                     {
-                        // Here IsBlocking is false, so the Soush turns only when TurnToTarget is
-                        // set and the target's x lies on the side it is not facing.
-                        if ((InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x < this.Position.x && this.LookingToTheRight)
-                            || (InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x > this.Position.x && !this.LookingToTheRight)
-                        )
-                        {
-                            this.Soush.SetOrientation(!this.LookingToTheRight);
-                        }
+                        // Here IsBlocking is false, so this is reached only when TurnToTarget is set.
+                        this.faceTarget();
                     }
                 }
+            }
+        }
+
+        private void computeBlockRecovery(float deltaTime)
+        {
+            if (!this.m_blockRecoveryTimerEnabled)
+                return;
+
+            this.m_blockRecoveryTimer += deltaTime;
+
+            // An attack that is still running keeps the recovery open. Otherwise the next block
+            // would cancel it with EndAttack(false).
+            if (this.m_blockRecoveryTimer > this.m_blockRecoveryTimerDuration && !this.Soush.Weapon.IsAttacking)
+                this.m_blockRecoveryTimerEnabled = false;
+        }
+        private void startBlockRecovery()
+        {
+            this.m_blockRecoveryTimerEnabled = true;
+            this.m_blockRecoveryTimer = 0.0f;
+            this.m_blockRecoveryTimerDuration = UnityEngine.Random.Range(this.BlockRecoveryMinDelay, this.BlockRecoveryMaxDelay);
+        }
+        private bool isBlockTimeOver()
+        {
+            return this.BlockMaxDuration > 0.0f && this.m_blockTimer > this.BlockMaxDuration;
+        }
+        /// <summary>
+        /// Turns the Soush around when the target's x lies on the side it is not facing.
+        /// </summary>
+        private void faceTarget()
+        {
+            float targetX = InSceneSingleton<GameManager>.Singleton.EnemyTarget.Position.x;
+
+            if ((targetX < this.Position.x && this.LookingToTheRight)
+                || (targetX > this.Position.x && !this.LookingToTheRight)
+            )
+            {
+                this.Soush.SetOrientation(!this.LookingToTheRight);
             }
         }
 
@@ -164,6 +245,13 @@
             {
                 this.m_blockEndStarted = false;
                 this.Soush.EndBlock();
+
+                // Only a block ended by BlockMaxDuration is followed by a recovery.
+                if (this.m_blockExhausted)
+                {
+                    this.m_blockExhausted = false;
+                    this.startBlockRecovery();
+                }
             }
         }
     }
